When a search pick fills the new-project or the two Teik targets, the item code is looked up by branch number before the date is proposed. If a branch field is empty, that lookup can never find a record, even one stored without a branch, so the date is worked out from a code that was not found. An empty or blank branch field should find the record that has no branch value. Numeric branches must be looked up as they are today, and text that is not a whole number must still find nothing.

The three lookups that fetch CODE before a date is proposed all build their branch conditions the same way: a fixed piece of text such as " and JEDA=" followed by whatever SqlInt makes of the field. SqlInt gives a number when int.TryParse succeeds and the word NULL otherwise. So an empty field yields JEDA=NULL. In SQL that comparison is unknown rather than true for every row, including rows whose JEDA really is null. The comment above the project lookup even says that a comparison with NULL matches no row.

The consequence is quiet. Nothing fails; GetStr simply has no row to read, and its result goes straight into CalcMaeKouteiNDate together with the picked row. What that method does with a missing code I still have to check, but it is probably not the date the user would get for the real item. The date editor is unlocked right afterwards, so the user sees a proposal that looks as trustworthy as any other and may well accept it.

Two inputs show the difference. With "7" in EditOrgBEda and nothing in EditOrgJEda, the present text contains "BEDA=7 and JEDA=NULL", which selects nothing. It should contain "BEDA=7 and JEDA is null", which selects the row for branch 7 that has no JEDA, provided SEIBAN and RBAN=0 match as well. With "7" and "3" the text is "BEDA=7 and JEDA=3" both before and after, so ordinary lookups send the same statement as now.

The root of the trouble is that the operator sits in the query while the value comes from the helper. A value alone cannot express a null test, because the equals sign has already been written. I therefore want the helper to take the column name and return the complete condition, so it can choose between an equality and "is null". Patching each query with its own check for empty text would repeat the same decision four times across three statements, and one of them would sooner or later drift. SqlInt is private, and these queries are what it serves, so replacing it with SqlIntCond touches no other class.

I considered two other readings of an empty field. Dropping the condition altogether would let any branch match, and GetStr would then probably return the code of whichever row came first, which is worse than finding nothing. Treating empty as 0 would invent a branch number the user never typed. The helper already translates empty to NULL, so the intent seems to be that an empty field means no value; only the comparison is wrong.

Text that is not a whole number needs separate care. "abc" or "1.5" currently becomes NULL and so finds nothing, and that is the right answer for a typing mistake: it must not start matching rows without a branch. I keep the "=NULL" form for that case and send only null, empty or all-space text to the null test. A field holding only spaces looks empty to the user, so I count it as empty. Surrounding spaces around a number stay harmless, since " 12" still parses to 12.

The change does rest on an assumption about the data: that records without a branch are stored with a null in BEDA or JEDA rather than 0. That is probably so, given that the columns are already compared against NULL, but it should be confirmed against the tables. If no such rows exist, the new condition finds nothing, just as today. If several rows share a PCODE with a null JEDA, which one GetStr returns is also worth checking. The rest of the program only depends on this form through its Instance and its project rows, and neither is affected.

A test should pin down the condition text for column JEDA: "3" gives "JEDA=3", " 12" gives "JEDA=12", empty, blank and null give "JEDA is null", and "abc" gives "JEDA=NULL". Beyond that, one pick for EditTeikSeiban with an empty EditTeikJEda, against a row whose JEDA is null, should hand that row's CODE to CalcMaeKouteiNDate, and the same pick should be repeated for the New variant. The comments that describe SqlInt have to follow, because they would otherwise state the old behaviour.

@@ -3,8 +3,9 @@
  * base SearchForm apply handler. The fields it fills depend on which of that form's edit controls
  * opened the search. For EditNaviSeib it reloads the navigation record, filters the main data
  * house and clicks the tree button. Each of four other targets gets the row's BEda, JobBranch and
- * KeyVolume, plus a date from CalcMaeKouteiNDate, and its date editor is unlocked. SqlInt turns
- * field text into a SQL integer literal or NULL for the lookup queries.
+ * KeyVolume, plus a date from CalcMaeKouteiNDate, and its date editor is unlocked. SqlIntCond
+ * turns a column name and field text into a SQL condition for the lookup queries, so that an
+ * empty field finds the rows where the column is null.
  */
 namespace OrderEntry
 {
@@ -71,9 +72,10 @@
                 ProjectEditForm.Instance.EditNewJEda._StrVal = base.MainData.JobBranch.ToString();
                 ProjectEditForm.Instance.EditNewKVol._StrVal = base.MainData.KeyVolume.ToString();
                 // Looks up CODE in ProjTbl for the original Seiban and branch fields with RBAN=0.
-                // SqlInt turns "7" into 7 and empty or non-numeric text into NULL; a comparison
-                // with NULL matches no row in SQL.
-                string str = base.SqlHelper.GetStr(string.Concat(new string[] { "select CODE from ", AppStartup.ProjTbl, " where SEIBAN=", base.SqlHelper.MojiIns(ProjectEditForm.Instance.EditOrgSeiban._StrVal), " and BEDA=", SqlInt(ProjectEditForm.Instance.EditOrgBEda._StrVal), " and JEDA=", SqlInt(ProjectEditForm.Instance.EditOrgJEda._StrVal), " and RBAN=0" }));
+                // For BEDA, SqlIntCond turns "7" into BEDA=7 and an empty field into BEDA is null,
+                // so a project stored without a branch is found too. Non-numeric text matches no
+                // row.
+                string str = base.SqlHelper.GetStr(string.Concat(new string[] { "select CODE from ", AppStartup.ProjTbl, " where SEIBAN=", base.SqlHelper.MojiIns(ProjectEditForm.Instance.EditOrgSeiban._StrVal), " and ", SqlIntCond("BEDA", ProjectEditForm.Instance.EditOrgBEda._StrVal), " and ", SqlIntCond("JEDA", ProjectEditForm.Instance.EditOrgJEda._StrVal), " and RBAN=0" }));
                 // The found code and the picked row go into CalcMaeKouteiNDate, and the result is
                 // shown through ShowDateFormat.
                 ProjectEditForm.Instance.EditNewNDate._StrVal = base.UiMessages.ShowDateFormat(ProjectEditForm.Instance.CalcMaeKouteiNDate(str, base.MainData));
@@ -98,8 +100,8 @@
                 ProjectEditForm.Instance.EditTeikProjJEda._StrVal = base.MainData.JobBranch.ToString();
                 ProjectEditForm.Instance.EditTeikKVol._StrVal = base.MainData.KeyVolume.ToString();
                 // The code is read from TeikTbl, matching PCODE and JEDA from the Teik edit
-                // fields.
-                string str2 = base.SqlHelper.GetStr(string.Concat(new string[] { "select CODE from ", AppStartup.TeikTbl, " where PCODE=", base.SqlHelper.MojiIns(ProjectEditForm.Instance.EditTeikPCode._StrVal), " and JEDA=", SqlInt(ProjectEditForm.Instance.EditTeikJEda._StrVal) }));
+                // fields. An empty JEDA field matches a row whose JEDA is null.
+                string str2 = base.SqlHelper.GetStr(string.Concat(new string[] { "select CODE from ", AppStartup.TeikTbl, " where PCODE=", base.SqlHelper.MojiIns(ProjectEditForm.Instance.EditTeikPCode._StrVal), " and ", SqlIntCond("JEDA", ProjectEditForm.Instance.EditTeikJEda._StrVal) }));
                 ProjectEditForm.Instance.EditTeikNDate._StrVal = base.UiMessages.ShowDateFormat(ProjectEditForm.Instance.CalcMaeKouteiNDate(str2, base.MainData));
                 ProjectEditForm.Instance.EditTeikNDate.EditDbEdt0.ReadOnly = false;
                 ProjectEditForm.Instance.EditTeikNDate.EditDbEdt0.BackColor = SystemColors.Window;
@@ -110,7 +112,7 @@
                 ProjectEditForm.Instance.EditTeikProjJEdaNew._StrVal = base.MainData.JobBranch.ToString();
                 ProjectEditForm.Instance.EditTeikKVolNew._StrVal = base.MainData.KeyVolume.ToString();
                 // Same lookup as the Teik branch above, using the fields of its New variant.
-                string str3 = base.SqlHelper.GetStr(string.Concat(new string[] { "select CODE from ", AppStartup.TeikTbl, " where PCODE=", base.SqlHelper.MojiIns(ProjectEditForm.Instance.EditTeikPCodeNew._StrVal), " and JEDA=", SqlInt(ProjectEditForm.Instance.EditTeikJEdaNew._StrVal) }));
+                string str3 = base.SqlHelper.GetStr(string.Concat(new string[] { "select CODE from ", AppStartup.TeikTbl, " where PCODE=", base.SqlHelper.MojiIns(ProjectEditForm.Instance.EditTeikPCodeNew._StrVal), " and ", SqlIntCond("JEDA", ProjectEditForm.Instance.EditTeikJEdaNew._StrVal) }));
                 ProjectEditForm.Instance.EditTeikNDateNew._StrVal = base.UiMessages.ShowDateFormat(ProjectEditForm.Instance.CalcMaeKouteiNDate(str3, base.MainData));
                 ProjectEditForm.Instance.EditTeikNDateNew.EditDbEdt0.ReadOnly = false;
                 ProjectEditForm.Instance.EditTeikNDateNew.EditDbEdt0.BackColor = SystemColors.Window;
@@ -120,13 +122,20 @@
         }
 
         /// <summary>
-        /// Uses int.TryParse, which allows surrounding spaces: " 12" gives "12", while "1.5",
-        /// "abc", empty text or null give "NULL".
-        /// </summary>
-        private static string SqlInt(string value)
-        {
+        /// Builds the condition that compares an integer column with field text. For JEDA, null,
+        /// empty or blank text gives "JEDA is null". Other text goes through int.TryParse, which
+        /// allows surrounding spaces: " 12" gives "JEDA=12", while "1.5" or "abc" give
+        /// "JEDA=NULL", which matches no row.
+        /// </summary>
+        private static string SqlIntCond(string column, string value)
+        {
+            // "=NULL" never matches, so a missing value needs its own null test.
+            if ((value == null) || (value.Trim().Length == 0))
+            {
+                return column + " is null";
+            }
             int number;
-            return int.TryParse(value, out number) ? number.ToString() : "NULL";
+            return column + "=" + (int.TryParse(value, out number) ? number.ToString() : "NULL");
         }
 
         /// <summary>
